The click tests only check keys in cases where a van's Id can be worked out from its row position: before any delete, the record number and the Id are the same. Nothing checks that a row click or an action click reports the van's own Id once a delete has closed up the record numbers. Nothing checks action clicks beyond the first page either. Add cases that pin both down.

The row-click test moves to the second page and checks that CLIC$2 reports key 13, that CLIC$10 reports no key, and that CLIC$x falls back to row 0 with key 11. The action test posts ACT$Edit$1 and ACT$Remove on the first page only. In every one of these cases no van has been deleted, so the Ids run 1 to 25 in order. Key 13 for row 2 on page 2 is then the same number as the record number, 10 + 2 + 1. A grid that computed the key from the page index and row index, instead of looking up the bound row's Id, would pass every assertion as it stands. Action clicks are only tested on the first page, so a page offset error in the action path would also go unnoticed.

The delete test already gives me a state where the two numbers split apart. After posting Delete with Grid_chk0 and Grid_chk2, Vans 1 and 3 are gone and the first rows read "1:2" and "2:4". The remaining Ids are 2, 4, 5, … 25, so record k holds Id k + 2 from record 2 onward. I can build a new test on that known state rather than on any behaviour I would have to guess. After the delete, CLIC$0 must log "RowClick: row 0, key 2" and CLIC$1 must log "RowClick: row 1, key 4". ACT$Edit$1 must log "ActionClick: Edit, row 1, key 4". Under a position-based key these would read 1, 2 and 2. Under a correct lookup they read 2, 4 and 4. With 23 records and 10 per page there are still three pages, so Next reaches index 1. Its first row is record 11, which is Id 13, giving "11:13". CLIC$0 there must report key 13, where a position-based key would give 11.

I repeat the rows check right after the delete, matching the assertion in the delete test. If the grid ever stopped closing up record numbers, the failure would then point at the data rather than at the click handling. I keep the new cases in their own test instead of adding them to the delete test. The delete test is about removal and the empty grid, and a failure in key lookup should be reported under its own name.

For the action path on later pages, I extend the existing action test rather than write another one. After its ACT$Remove check, I post Next and then ACT$Edit$0, and expect "ActionClick: Edit, row 0, key 11". This mirrors the row-click test, where CLIC$x, taken as row 0 on the second page, reports key 11. Both click paths are then held to the same page-aware lookup.

Each test gets a fresh Visitor and session, so the new test starts from all 25 vans and its delete cannot disturb the other tests. The log format is exactly the one the existing assertions use. No existing check is loosened or removed, and no helper or site behaviour changes.

@@ -173,6 +173,28 @@
         }
 
         [Fact]
+        public void Clicks_report_the_van_Id_after_a_delete_closes_up_the_record_numbers()
+        {
+            // Deleting Vans 1 and 3 makes the first rows "1:2" and "2:4", so the keys now differ
+            // from both the record numbers and the row indexes.
+            _visitor.PostBack("Delete", "Grid_chk0", "Grid_chk2");
+            Assert.Equal(new[] { "1:2", "2:4" }, _visitor.Rows.Take(2));
+
+            _visitor.PostBack("CLIC$0");
+            Assert.Equal("RowClick: row 0, key 2", _visitor.Log);
+            _visitor.PostBack("CLIC$1");
+            Assert.Equal("RowClick: row 1, key 4", _visitor.Log);
+            _visitor.PostBack("ACT$Edit$1");
+            Assert.Equal("ActionClick: Edit, row 1, key 4", _visitor.Log);
+
+            // The second page starts at record 11, which after the delete is Van 13.
+            _visitor.PostBack("Next");
+            Assert.Equal("11:13", _visitor.Rows[0]);
+            _visitor.PostBack("CLIC$0");
+            Assert.Equal("RowClick: row 0, key 13", _visitor.Log);
+        }
+
+        [Fact]
         public void Action_column_renders_each_action_and_reports_its_clicks()
         {
             string page = _visitor.Page;
@@ -188,6 +210,10 @@
             // Without a row part, the row is -1 and no key is reported.
             _visitor.PostBack("ACT$Remove");
             Assert.Equal("ActionClick: Remove, row -1, key none", _visitor.Log);
+            // On the second page row 0 is Van 11, the same key a row click reports there.
+            _visitor.PostBack("Next");
+            _visitor.PostBack("ACT$Edit$0");
+            Assert.Equal("ActionClick: Edit, row 0, key 11", _visitor.Log);
         }
 
         [Fact]
